The row layout of the action list is set up separately in each constructor, and painting a row tests the selection state twice to choose between near-identical calls. Changing a colour, the row height rule or the text placement therefore means finding every copy. Painting also creates brushes for both states on every row and never disposes them. Each rule should be stated once, and a repaint should create only what it uses and release it. Rows must look exactly as they do now, and existing constructors, properties and drawing calls must keep working unchanged.

The two constructors of ActionListBox do the same job with different inputs. Each stores a thumbnail size, sets ItemHeight to the image height plus Margin.Vertical, builds a StringFormat, fills in its two alignments and stores a bold or supplied type font. Only the values differ: one takes them from its parameters, while the other uses 80x60, StringAlignment.Near twice and a bold copy of the control's font. The height formula is the real risk, because it is a rule rather than a value, and it stands in two places that can drift apart.

Painting has the same trouble in a different shape. drawItem tests DrawItemState.Selected once to fill the background and again to draw the type text. Each branch pair makes the same Graphics call and differs only in the brush. The state cannot change between the two tests, so the second one carries no information, and a reader has to compare the long DrawString lines to be sure that nothing else differs.

The brushes make this worse. Every call creates four SolidBrush objects, two for each selection state, although a single row only ever uses two of them. A Pen is created inline for the separator as well. None of the five is disposed, so they wait for finalization, and a list repaints often while someone scrolls or moves the selection. I count this as part of the same awkwardness: the unused pair exists only because the choice is made at the call and not at the colour.

For the constructors I want one private method, setRowLayout, that takes the font, the size and the two alignments and does all the assignments. The parameterized constructor passes its arguments straight through, and the parameterless one passes its defaults. The comment explaining that 60 plus 6 gives 66 still holds, since the default size stays at that call and the sum is only worked out elsewhere.

The obvious alternative is to chain the parameterless constructor to the other one with this(...). I decide against it for two reasons. The bold font is derived from this.Font, which cannot be used in a constructor initializer. Also, InitializeComponent runs first in the parameterless constructor and is not called by the other; chaining would apply the layout before it, and whatever it sets could then override the layout. A method called after InitializeComponent keeps the present order.

One small reordering remains in the parameterless constructor. Today the bold font is created last, after ItemHeight is set; as an argument it is created before. Setting ItemHeight does not alter the control's Font, so the derived font is the same. The order within the shared method follows the parameterized constructor: font, size, height, then format.

In drawItem I compute a single selected flag at the top and use it to pick a colour for one background brush and, later, for one text brush. The colours become named static fields on ActionListBoxItem. The selected text and the separator both use 217, 217, 217 today, but I give them separate names, because one is a text colour and the other a line colour, and their being equal looks like a coincidence of the palette rather than a rule.

Each brush and the pen goes in a using block around the single call that needs it. I could keep static brushes alive instead, but that adds shared drawing objects with their own lifetime question for little gain. Creating two brushes and a pen per row is already less than today, and disposing them straight after the call is safe because the Graphics methods do not hold on to them.

The text rectangle moves to a private static method, getTextPosition, which takes plain values instead of the event arguments. That separates the arithmetic from the painting and lets the font height be read once rather than twice. One detail matters here: the present expression casts GetHeight to int before dividing by 2, so a height of 13.8 contributes 6. I pass the already truncated int, so the division stays an integer division on 13 and still gives 6.

Take bounds 0,0,300,66, margins of 3, an 80x60 thumbnail and a font height of 12. The present lines give x 6+80=86, y 3+33-6=30, width 300-3-80-6=211 and height 14. The new method gets the same inputs with textHeight 12 and returns 86, 30, 211 and 14. If that row is selected, today it gets a 128 grey background and 217 grey text; with the flag it gets the same pair, and an unselected row still gets 60 and 164.

A short row further down the list exercises the offsets. With bounds 0,66,300,25 and the same font, y is 66+3+12-6=75 under both versions, and the box ends at 89, inside the row. The separator sits at 66+25-1=90 today; Bounds.Bottom minus 1 is 91-1, again 90, and it runs from x 0 to 300 either way. A row without a screenshot also keeps its text at x 86, since the rectangle never depended on whether an image is present.

While moving the formula I notice that the text is not strictly centred: the top margin is added on top of half the row height, so the box sits a little low. The existing comment calls it centred. Correcting the position would change how every row looks, which is not what is wanted here, so I leave the arithmetic alone and word the comment on the new method to say what it really does.

The cast of an entry to ActionListBoxItem is also written twice, once when measuring and once when drawing. A small getItem method holds it, so the assumption about what the list contains has one home. It stays a direct cast, so a foreign object still fails with the same exception. The recorder form adds, inserts and removes ActionListBoxItem objects built with the four-argument constructor, sometimes with null images, and none of that is affected because the public members keep their signatures.

A test should pin down results rather than structure. Constructing the control with a 100x75 thumbnail and margins of 3 should give an ItemHeight of 81. Painting an item into a bitmap, once selected and once not, should show the expected background grey at a point clear of text and thumbnail, and the separator colour on the bottom pixel row when the focus rectangle is absent. Repeating the paint with a null screenshot confirms that the text does not shift. Comparing such bitmaps before and after is probably the quickest overall check.

@@ -27,24 +27,27 @@
         /// </summary>
         public ActionListBox(Font actionTypeFont, Size imageSize, StringAlignment aligment, StringAlignment lineAligment) : base()
         {
+            setRowLayout(actionTypeFont, imageSize, aligment, lineAligment);
+        }
+        public ActionListBox() : base()
+        {
+            InitializeComponent();
+            // Thumbnails default to 80x60; with the default margin of 3 on each side, ItemHeight
+            // becomes 60 + 6 = 66.
+            setRowLayout(new Font(this.Font, FontStyle.Bold), new Size(80, 60), StringAlignment.Near, StringAlignment.Near);
+        }
+        /// <summary>
+        /// Stores what every row shares: the type font, the thumbnail size and the text alignment.
+        /// ItemHeight follows from the thumbnail size and the margin, so it is set here as well.
+        /// </summary>
+        private void setRowLayout(Font actionTypeFont, Size imageSize, StringAlignment aligment, StringAlignment lineAligment)
+        {
             this.actionTypeFont = actionTypeFont;
             this.imageSize = imageSize;
             this.ItemHeight = imageSize.Height + this.Margin.Vertical;
             sf = new StringFormat();
             sf.Alignment = aligment;
             sf.LineAlignment = lineAligment;
-        }
-        public ActionListBox() : base()
-        {
-            InitializeComponent();
-            // Thumbnails default to 80x60; with the default margin of 3 on each side, ItemHeight
-            // becomes 60 + 6 = 66.
-            imageSize = new Size(80, 60);
-            this.ItemHeight = imageSize.Height + this.Margin.Vertical;
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Near;
-            actionTypeFont = new Font(this.Font, FontStyle.Bold);
         }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -55,7 +58,7 @@
                 int index = e.Index;
                 // Only step-divide rows change the height before the base handler runs; all other
                 // rows keep the height passed in.
-                if(((ActionListBoxItem)this.Items[index]).getActionValue.actionType == RemoteObject.ActionType.StepDivide)
+                if(getItem(index).getActionValue.actionType == RemoteObject.ActionType.StepDivide)
                 {
                     e.ItemHeight = STEP_DIVIDE_HEIGHT;
                 }
@@ -67,12 +70,25 @@
             // Drawing is skipped on an empty list, where the index would not point at any item.
             if (Items.Count > 0)
             {
-                ((ActionListBoxItem)this.Items[e.Index]).drawItem(e, this.Margin, actionTypeFont, sf, imageSize);
+                getItem(e.Index).drawItem(e, this.Margin, actionTypeFont, sf, imageSize);
             }
+        }
+        /// <summary>
+        /// Returns the entry at the index; the list must hold only ActionListBoxItem objects.
+        /// </summary>
+        private ActionListBoxItem getItem(int index)
+        {
+            return (ActionListBoxItem)this.Items[index];
         }
     }
     public class ActionListBoxItem
     {
+        private static readonly Color BACKGROUND_COLOR = Color.FromArgb(60, 60, 60);
+        private static readonly Color BACKGROUND_COLOR_SELECTED = Color.FromArgb(128, 128, 128);
+        private static readonly Color TEXT_COLOR = Color.FromArgb(164, 164, 164);
+        private static readonly Color TEXT_COLOR_SELECTED = Color.FromArgb(217, 217, 217);
+        private static readonly Color SEPARATOR_COLOR = Color.FromArgb(217, 217, 217);
+
         private string actionType;
         private Image screenshotImage;
         private Image cropImage;
@@ -117,42 +133,41 @@
         public void drawItem(DrawItemEventArgs e, Padding margin, Font ActionTypeFont,
                             StringFormat aligment, Size imageSize)
         {
-            Brush BackgroundBrush = new SolidBrush(Color.FromArgb(60, 60, 60));
-            Brush BackgroundBrush_Selected = new SolidBrush(Color.FromArgb(128, 128, 128));
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
-            Brush ActionTypeTextBrush = new SolidBrush(Color.FromArgb(164, 164, 164));
-            Brush ActionTypeTextBrush_Selecte = new SolidBrush(Color.FromArgb(217, 217, 217));
-
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            using (Brush backgroundBrush = new SolidBrush(selected ? BACKGROUND_COLOR_SELECTED : BACKGROUND_COLOR))
             {
-                e.Graphics.FillRectangle(BackgroundBrush_Selected, e.Bounds);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(BackgroundBrush, e.Bounds); 
+                e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
             }
 
             if(ScreenshotImage != null)
             { e.Graphics.DrawImage(ScreenshotImage, e.Bounds.X + margin.Left, e.Bounds.Y +margin.Top, imageSize.Width, imageSize.Height); }
-            // The text box sits right of the thumbnail and is centred on the row height; for
-            // example, bounds 0,0,300,66, margins of 3, an 80x60 image and a 12 px font give x 86,
-            // y 3+33-6=30, width 300-3-80-6=211 and height 14.
-            Rectangle actionTypeTextPosition = new Rectangle(e.Bounds.X + margin.Horizontal +imageSize.Width,
-                    e.Bounds.Y + margin.Top + e.Bounds.Height / 2 - (int)(ActionTypeFont.GetHeight()) / 2,
-                                                            e.Bounds.Width - margin.Right - imageSize.Width - margin.Horizontal,
-                                                            (int)ActionTypeFont.GetHeight()+2);
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            Rectangle actionTypeTextPosition = getTextPosition(e.Bounds, margin, imageSize, (int)ActionTypeFont.GetHeight());
+            using (Brush textBrush = new SolidBrush(selected ? TEXT_COLOR_SELECTED : TEXT_COLOR))
             {
-                e.Graphics.DrawString(ActionType, ActionTypeFont, ActionTypeTextBrush_Selecte, actionTypeTextPosition, aligment);
-            }
-            else
-            {
-                e.Graphics.DrawString(ActionType, ActionTypeFont, ActionTypeTextBrush, actionTypeTextPosition, aligment);
+                e.Graphics.DrawString(ActionType, ActionTypeFont, textBrush, actionTypeTextPosition, aligment);
             }
 
             // The separator is drawn at Bottom-1 so it stays inside this row's bounds.
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(217, 217, 217)), e.Bounds.X, e.Bounds.Y + e.Bounds.Height-1, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height-1);
+            int separatorY = e.Bounds.Bottom - 1;
+            using (Pen separatorPen = new Pen(SEPARATOR_COLOR))
+            {
+                e.Graphics.DrawLine(separatorPen, e.Bounds.Left, separatorY, e.Bounds.Right, separatorY);
+            }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The text box sits right of the thumbnail, at the middle of the row moved down by the top
+        /// margin; for example, bounds 0,0,300,66, margins of 3, an 80x60 image and a text height
+        /// of 12 give x 86, y 3+33-6=30, width 300-3-80-6=211 and height 14.
+        /// </summary>
+        private static Rectangle getTextPosition(Rectangle bounds, Padding margin, Size imageSize, int textHeight)
+        {
+            return new Rectangle(bounds.X + margin.Horizontal + imageSize.Width,
+                                 bounds.Y + margin.Top + bounds.Height / 2 - textHeight / 2,
+                                 bounds.Width - margin.Right - imageSize.Width - margin.Horizontal,
+                                 textHeight + 2);
         }
     }
 }
